The twisted-pair combination columns can only be reached by spelling out one of 120 constant names, so code that walks over the pairs has to hard-code every name. I want the column name built from two pair labels and a field. Same-number or unknown pairs should give no name.

The class is a flat list of string constants. The header names come first. Then the Primary-first groups run from Primary12Secondary36 to Primary78Secondary45, and the Secondary-first groups mirror them. Each group has PassFailEnum, Limit, Margin, Value and Frequency. Every name follows a strict pattern: a prefix, a pair label, the other prefix, a different pair label, then the field. Nothing in the class exposes that pattern. A caller that wants to fill or read a result table by looping over the four pairs, such as code behind TwistedPairELFEXTResultTable, which derives from this class, has no choice but to list the constants by hand or concatenate strings itself. Hand-built strings can quietly produce names that are not real columns, such as Primary36Secondary36.

I want to give the class an ordered list of pair labels. That list is "12", "36", "45" and "78", the same order the groups use. I also want two static builders, one for the Primary-first naming and one for the Secondary-first naming. Both share a small check that the labels are known and differ. I prefer returning null for an invalid combination over throwing. A loop can then skip a combination without wrapping each call in a try block. I considered a single builder with a flag for prefix order. Separate methods read better and match the two regions of the class. Every existing constant stays as it is, so the derived table still compiles and sees the same values.

The file has no using directives, so I call System.Array.IndexOf fully qualified rather than adding an import. The pair list is a static readonly array, not a const, so the header comment's count of constants is still correct. The field argument is appended as given and is not checked against the five field names. Only the pair labels decide validity.

Here are some examples. GetPrimarySecondaryColumn("12", "36", "Margin") gives "Primary12Secondary36Margin", which equals the existing constant. GetSecondaryPrimaryColumn("45", "36", "Limit") gives "Secondary45Primary36Limit". GetPrimarySecondaryColumn("36", "36", "Value") and a call with an unknown label such as "34" both give null. A test should check that every valid combination of PairLabels and the five fields matches a declared constant, and that same-number pairs give null.

@@ -27,6 +27,11 @@
         public const string WorstCaseValue = "WorstCaseValue";
         public const string WorstCaseFrequency = "WorstCaseFrequency";
 
+        /// <summary>
+        /// Pair labels in the order the combination groups below are listed.
+        /// </summary>
+        public static readonly string[] PairLabels = { "12", "36", "45", "78" };
+
         #region Primary
         /// <summary>
         /// Primary pair 12 against Secondary pair 36. Names follow Primary + first label +
@@ -261,5 +266,28 @@
         public const string Secondary78Primary45Value = "Secondary78Primary45Value";
         public const string Secondary78Primary45Frequency = "Secondary78Primary45Frequency";
         #endregion
+
+        /// <summary>
+        /// Builds a Primary-first column name, for example ("12", "36", "Margin") gives
+        /// Primary12Secondary36Margin. Returns null for same-number or unknown pairs.
+        /// </summary>
+        public static string GetPrimarySecondaryColumn(string primaryPair, string secondaryPair, string field)
+        {
+            return IsPairCombination(primaryPair, secondaryPair) ? "Primary" + primaryPair + "Secondary" + secondaryPair + field : null;
+        }
+
+        /// <summary>
+        /// Builds a Secondary-first column name, for example ("12", "36", "Limit") gives
+        /// Secondary12Primary36Limit. Returns null for same-number or unknown pairs.
+        /// </summary>
+        public static string GetSecondaryPrimaryColumn(string secondaryPair, string primaryPair, string field)
+        {
+            return IsPairCombination(secondaryPair, primaryPair) ? "Secondary" + secondaryPair + "Primary" + primaryPair + field : null;
+        }
+
+        private static bool IsPairCombination(string firstPair, string secondPair)
+        {
+            return firstPair != secondPair && System.Array.IndexOf(PairLabels, firstPair) >= 0 && System.Array.IndexOf(PairLabels, secondPair) >= 0;
+        }
     }
 }
